The byte mask returned by the parameterless Get2DImage only separates pixels with no reading from everything else. Any object at any distance, such as a wall or a person behind a hand, comes out as foreground. Callers need a mask limited to a chosen band of depths, so that anything nearer or farther counts as background like a missing reading. The existing mask must stay exactly as it is.

Today the parameterless Get2DImage walks imageData once and writes 255 where the depth is 0 and 0 everywhere else. The only question it answers is whether the sensor returned anything. For the hand work this class feeds, that is a weak foreground test, because every real surface in the frame becomes 0 in the mask. The Monochrome bitmap mode has the same rule, but the byte mask is the form a later segmentation step is most likely to consume. It is the natural place to let the caller say which depths count as "present".

I want an overload that takes a near and a far limit, both inclusive, and writes 0 only for depths inside that band. Depth 0 and any depth outside the band get 255. I considered reusing maxDepth as the far limit. But maxDepth already has a fixed meaning: it sizes the histogram table and cuts off the histogram drawing. Callers construct images with values like 10000 just to give that table room, so overloading it with a segmentation meaning would change their bitmaps. Explicit parameters keep the two concerns apart. I also considered adding the band to the bitmap modes. That would mean a new ImageTransferMode2D value or extra arguments on a method several callers use, and the mask is where the need really sits.

The old method then becomes a call to the new one with the band 1 through ushort.MaxValue. Every nonzero depth lies inside that band, so the output is byte for byte what it is now. The extra `depthValue == 0` check keeps a missing reading at 255 even when a caller passes 0 as the near limit, since a band starting at 0 should not turn empty pixels into foreground. If the near limit is above the far limit, no depth can fall inside, and every pixel comes out 255 without a special case. I document that instead of throwing, because nothing else in this class validates arguments that way. The overloads differ in arity from Get2DImage(ImageTransferMode2D), so existing calls still bind to the same method. A call with two integer literals converts them to ushort implicitly. The class header comment lists the byte mask among the outputs, so it needs a word about the band. The old method's summary stays true as written.

For an example, take four pixels with depths 0, 400, 700 and 1200. The parameterless mask gives 255, 0, 0, 0, and it still does. With a band of 500 to 1000 the new overload gives 255, 255, 0, 255. The pixel at 400 is too near and the one at 1200 too far. Only 700 survives as foreground.

A test should pin down four things. First, the parameterless result is unchanged for a frame mixing zeros and nonzero depths. Second, both band ends are inclusive: a depth equal to nearLimit and one equal to farLimit both give 0. Third, depth 0 stays 255 with a near limit of 0. Fourth, a reversed band yields all 255.

@@ -2,9 +2,10 @@
  * Holds one depth frame as a flat row-major list of 16-bit values, indexed row * width + column,
  * with its size and a maximum depth. Three constructors fill the list from an existing list, a raw
  * unmanaged buffer or boxed values. The frame is then read pixel by pixel, or drawn as a 24-bit
- * bitmap, a byte mask or a framed 3-D byte array, where depth 0 is treated as a pixel with no
- * reading. The histogram mode ranks each depth by how many readings are at or nearer than it,
- * using a table that CalculateNIHistogram builds before the drawing loop.
+ * bitmap, a byte mask that can be limited to a band of depths, or a framed 3-D byte array,
+ * where depth 0 is treated as a pixel with no reading. The histogram mode ranks each depth by
+ * how many readings are at or nearer than it, using a table that CalculateNIHistogram builds
+ * before the drawing loop.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,22 @@
         /// </summary>
         public Byte[] Get2DImage()
         {
+            return Get2DImage(1, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// One byte per pixel in row-major order: 0 for a depth inside nearLimit..farLimit, both
+        /// ends included, and 255 for depth 0 or any depth outside that band. A nearLimit above
+        /// farLimit leaves every pixel at 255.
+        /// </summary>
+        public Byte[] Get2DImage(ushort nearLimit, ushort farLimit)
+        {
             Byte[] image = new byte[imageData.Count];
 
             for (int loop = 0; loop < imageData.Count; loop++)
             {
-                if (imageData[loop] == 0)
+                ushort depthValue = imageData[loop];
+                if (depthValue == 0 || depthValue < nearLimit || depthValue > farLimit)
                 {
                     image[loop] = 255;
                 }
